The template assembly lookup gives up too early. It takes the first configured sheet item whose template sheet exists in the document and asks only that sheet for its assembly. If that sheet belongs to no assembly, the lookup answers null, even when a later configured sheet does belong to one, and the views are then left without a template to align to. The lookup should return the first assembly that any configured template sheet leads to, in configuration order, and null only when none does. Which sheet GetAnyTemplateSheet returns must not change.

GetTemplateAssembly asks GetAnyTemplateSheet for one sheet and then calls GetAssemblyFromElement on it. GetAnyTemplateSheet walks the sheet configuration items in order, skips those without a view template, and breaks at the first one whose GetSheetTemplate yields a sheet. So the only question asked before the search stops is whether the sheet exists. Whether it belongs to an assembly is checked afterwards, when there is no way back to the remaining items.

That is the cause of the problem: the stopping condition belongs to a different question. For someone who wants any template sheet, the first existing one is right. For someone who wants the template assembly, a sheet outside every assembly is a dead end, not an answer. An ordinary project sheet can serve as a sheet template, and for such a sheet GetAssemblyFromElement probably returns null; I should confirm that it does not throw instead. Null from GetTemplateAssembly means there is nothing to align against, so a single stray sheet early in the configuration is enough to disable alignment.

Take a configuration with two sheet items, both with a view template. The first yields sheet S1, which is in no assembly, and the second yields S2, which belongs to assembly A. Today the loop breaks at S1, GetAssemblyFromElement gives null for it, and GetTemplateAssembly returns null without ever reaching S2. With the new behaviour S1 gives null, the search goes on to S2, and A is returned. If S1 belongs to an assembly B instead, both versions return B, and the second item is never asked for its sheet.

The simplest idea would be to make GetAnyTemplateSheet itself skip sheets without an assembly. I reject it because the method is public and its summary promises the first sheet that exists. With the configuration above it returns S1 today, and a caller that only needs a sheet would suddenly get S2, or null if no sheet had an assembly. Its result has to stay as it is. Copying the loop into GetTemplateAssembly would work too, but then the filter, the cast and the view template check would live in two places and could drift apart.

So I turn the existing loop into a private iterator that yields every template sheet found, in configuration order. GetAnyTemplateSheet becomes the first element of that sequence or null, which is exactly what the break gave it. GetTemplateAssembly walks the same sequence and stops at the first sheet that has an assembly. Because the iterator is lazy, no item beyond the one that settles the answer is evaluated, so neither method makes extra GetSheetTemplate calls when the first sheet is already good.

The edge cases follow from this. With no sheet items, or with items that all lack a view template or yield no sheet, the sequence is empty and both methods still return null. With several sheets and no assembly among them, GetTemplateAssembly returns null after trying each one, since templ holds the last null result. A configuration object that is null still fails at the call, because both methods start enumerating at once instead of handing the lazy sequence out.

Callers need no adjustment, as the signatures are unchanged. The free detail view alignment also takes its template from GetTemplateAssembly, so it gains the same wider search. The visible difference is that views which stay put today may now be moved to match a template, but only where the configuration really leads to an assembly. The comment at the top of the file and the summary of GetTemplateAssembly both describe the old rule, so they have to be reworded along with the code.

A test should pin the two-item case: a first template sheet outside any assembly, a second one inside, and GetTemplateAssembly returning the second sheet's assembly. Beside it, GetAnyTemplateSheet on the same configuration should still return the first sheet. A third case with only unattached sheets should give null, and one with two attached sheets should give the first one's assembly, so that the order is fixed as well.

@@ -1,8 +1,8 @@
 /*
  * Moves assembly views so that their distance from a reference point, measured along the view
  * direction, matches that of the corresponding view in a template assembly. The template assembly
- * is reached through the first sheet configuration item whose template sheet exists, and then
- * through that sheet's assembly. The instance Align pairs section and elevation views by unique
+ * is reached through the first sheet configuration item whose template sheet exists and belongs
+ * to an assembly. The instance Align pairs section and elevation views by unique
  * comparison and uses the two assemblies' location points. The static Align does the plane
  * arithmetic and moves the view's viewer element.
  */
@@ -146,36 +146,45 @@
         /// </summary>
         public static ViewSheet GetAnyTemplateSheet(DefaultWorkShopmanager dConfig, Document doc)
         {
-            ViewSheet templateSheet = null;
+            return GetTemplateSheets(dConfig, doc).FirstOrDefault();
+        }
 
+        /// <summary>
+        /// Yields, in configuration order, the sheet template of every sheet configuration item
+        /// that has a view template and yields a sheet in doc. The items are evaluated lazily, so
+        /// a caller that stops early does not look up the remaining sheets.
+        /// </summary>
+        private static IEnumerable<ViewSheet> GetTemplateSheets(DefaultWorkShopmanager dConfig, Document doc)
+        {
             // The Where filter makes the typed foreach cast succeed for every item.
             foreach (AssemblyViewSheetConfigItem sheetAssemblyconfig in dConfig.AssemblyViewsConfig.AssemblyViewConfigItems.Where(x => x is AssemblyViewSheetConfigItem))
             {
                 if (sheetAssemblyconfig.ViewTemplate != null)
                 {
-                    templateSheet = sheetAssemblyconfig.GetSheetTemplate(doc);
+                    ViewSheet templateSheet = sheetAssemblyconfig.GetSheetTemplate(doc);
 
                     if (templateSheet != null)
-                        break;
+                        yield return templateSheet;
                 }
             }
-
-            return templateSheet;
         }
 
         /// <summary>
-        /// Null when no template sheet is found; otherwise the assembly that GetAssemblyFromElement
-        /// reports for the sheet.
+        /// Returns the first assembly that GetAssemblyFromElement reports for a template sheet,
+        /// taking the sheets in configuration order. Null when no template sheet is found or when
+        /// none of them belongs to an assembly.
         /// </summary>
         public static AssemblyInstance GetTemplateAssembly(DefaultWorkShopmanager dConfig, Document doc)
         {
             AssemblyInstance templ = null;
 
-            var templateSheet = GetAnyTemplateSheet(dConfig, doc);
-
-            if (templateSheet != null)
+            // A template sheet may lie outside any assembly, so the search goes on past it.
+            foreach (var templateSheet in GetTemplateSheets(dConfig, doc))
             {
                 templ = templateSheet.GetAssemblyFromElement();
+
+                if (templ != null)
+                    break;
             }
 
             return templ;
